The UI registry breaks as soon as one of its slots is empty or holds an object that has since been destroyed. Every lookup that reaches that slot throws, so every message box, tooltip and window behind it stops opening. Creating objects at run time has the same weakness. A bad resource path, a missing prefab or a missing parent makes the loader throw instead of returning nothing. A week mission popup that has no "Modals" parent is left stray in the scene. Dead slots also pile up while the list keeps growing. Lookups and run-time creation should survive all of these cases.

Every public method here depends on GetObject. It walks _objectFindList and compares each entry's name with the requested one. It reads `_objectFindList[i].name` without checking the entry first. In the inspector a designer can leave a slot of a GameObject array unassigned. An object registered earlier can also be destroyed by its own scripts or by a parent. In both cases the name access throws. The scan stops there, so a perfectly valid "MessageBox" placed after the bad slot can no longer be found.

Take a list of [empty slot, MessageBox]. Today GetObject("MessageBox") throws on index 0, and SetMessageBox never gets to activate the box. With the fix, an entry that compares equal to null is skipped. This uses Unity's overloaded equality, which treats destroyed objects as null as well. The same call then returns the MessageBox at index 1. For names that really are absent, the method still logs "GetObject Fail : " plus the name and returns null, exactly as before. I also let a null array fall through to that same path rather than throw. The host code always assigns an array, even an empty one, so this only covers a component set up without one.

ObjectResourcesLoad has three gaps of its own. First, it checks `_path.Length <= 0` after Split, but string.Split always returns at least one element, so that branch is dead. What really happens with an empty path or a path ending in a slash, like "UI/Popup/", is that the last segment is the empty string. The method then looks up "", fails, passes the path to Resources.Load, and probably gets null back. Instantiate then throws on the null prefab. I replace the dead check with a check on the computed name. A null path, which today throws at the Split call, is rejected before Split by a check on the path itself. These cases log and return null. The method already promised null on its error path, so callers that check the result keep working.

Second, a well-formed path whose prefab does not exist makes Instantiate throw. I load the prefab into a local first and return null with a log when the load gives nothing. This is the same log-and-return-null handling the rest of the file uses.

Third, a null `_objectParent` throws when the transform is reparented. By then the instance already exists, so a half-built object is left behind. I check the parent before loading anything, so nothing gets created.

I considered placing the instance at the scene root when no parent is given. I rejected that: a UI object outside its canvas would render wrongly or not at all, and silently doing that is worse than refusing.

Registration is the next weak spot. ObjectResourcesLoad and SetWeekObjectPopup both grow the array with Array.Resize. Once GetObject skips dead entries, a destroyed popup looks "not found". The next call then builds a fresh one and appends it, while the dead slot stays forever and the list grows on every cycle. I move the registration into one private helper that both creators call. It fills the first entry that compares null and only resizes when there is none. That keeps the two registration paths identical and bounds the list by the number of live objects plus inspector slots. The old comment about Array.Resize copying the list now lives in the helper, where it is still true. The class header also claims the list only grows, so I reword it to say empty or destroyed slots are filled first. The helper also tolerates a null array by starting from an empty one, matching GetObject.

Take a list of [MessageBox, destroyed WeekMissionPopup]. Today SetWeekObjectPopup throws inside GetObject on the destroyed entry and shows nothing. With the fix the lookup skips the dead entry and returns null. The popup is loaded from the bundle, parented under "Modals" and stored in index 1. The list keeps length two instead of growing to three.

SetWeekObjectPopup has one more leak. It loads the popup from the asset bundle before it looks for "Modals". If "Modals" is missing it returns without doing anything with the loaded object. The code reparents and renames what LoadBundleToGameObject returns, so that is probably a scene instance and not a prefab asset. Returning early therefore leaves an unregistered, unparented popup in the scene. Every later call would load another one. I destroy the loaded object on that path. The existing comment saying the popup is shown only when both objects exist stays accurate.

I am deliberately not touching the openers and closers themselves. They already check GetObject's result before use, and with GetObject fixed they inherit the behaviour automatically. Adding per-method checks would only duplicate it. I also keep the lookup order. The first live entry with a matching name still wins, so an inspector-assigned object still shadows a run-time one of the same name, as it does now. The public surface stays the same: ObjectResourcesLoad keeps its signature, GetObject keeps its log text and return values, and the singleton access is untouched. The new helper is private.

Tests should pin several things. With a null entry placed before a valid one, GetObject must return the valid object. After destroying a registered object, GetObject for its name must return null without throwing. ObjectResourcesLoad must return null without creating anything for "", for a path ending in "/", for a nonexistent resource path and for a null parent. After destroying an object created by ObjectResourcesLoad, loading it again must reuse the slot, so _objectFindList.Length stays the same. SetWeekObjectPopup with no "Modals" registered must leave no extra popup in the scene.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide registry of named UI objects and opens, fills or closes them by name for
  * the rest of the game. Every lookup goes through GetObject, which scans _objectFindList, and the
  * lazy static instance gives callers a way in. The list starts with whatever is assigned in the
- * inspector and grows when ObjectResourcesLoad or SetWeekObjectPopup create an object at run time.
+ * inspector and takes in every object ObjectResourcesLoad or SetWeekObjectPopup create at run time,
+ * filling an empty or destroyed slot first and growing only when there is none.
  * Most Set and Open methods follow the same pattern: find the object, activate it, then pass the
  * data with SendMessage. The Close methods only touch an object that is currently active in the
  * hierarchy.
@@ -64,21 +65,28 @@
 	/// Returns the registered object named after the last path segment; only when none exists does
 	/// it load the prefab from Resources, instantiate it under _objectParent and register it.
 	/// Repeated calls with one path therefore give one shared instance, and two paths ending in the
-	/// same name share it too.
+	/// same name share it too. It logs and returns null, creating nothing, when the path has no last
+	/// segment, the prefab cannot be loaded or no parent is given.
 	/// </summary>
 	public GameObject ObjectResourcesLoad( string _objectPath , GameObject _objectParent )
 	{
+		if( string.IsNullOrEmpty( _objectPath ) )
+		{
+			GameUtil.Log( "_objectPath is Empty Error " );
+			return null;
+		}
+
 		string[] _path = _objectPath.Split( '/' );
 
-		if( _path.Length <= 0 )
-		{
-			GameUtil.Log( "_objectPath is Split Length Zero Error " );
+		// For example, "UI/Popup/MessageBox" yields "MessageBox", the name looked up and later
+		// given to the instance. Split always returns at least one element, so a path ending in
+		// '/' shows up here as an empty name.
+		string _objectName = _path[ _path.Length - 1 ];
+		if( string.IsNullOrEmpty( _objectName ) )
+		{
+			GameUtil.Log( "_objectPath has no Object Name Error : " + _objectPath );
 			return null;
 		}
-
-		// For example, "UI/Popup/MessageBox" yields "MessageBox", the name looked up and later
-		// given to the instance.
-		string _objectName = _path[ _path.Length - 1 ];
 
 		GameObject _object = GetObject( _objectName );
 		if( _object != null )
@@ -86,7 +94,20 @@
 			return _object;
 		}
 
-		_object = Instantiate( Resources.Load( _objectPath , typeof( GameObject ) ) as GameObject , Vector3.zero , Quaternion.identity ) as GameObject;		
+		if( _objectParent == null )
+		{
+			GameUtil.Log( "ObjectResourcesLoad Parent is Null : " + _objectPath );
+			return null;
+		}
+
+		GameObject _prefab = Resources.Load( _objectPath , typeof( GameObject ) ) as GameObject;
+		if( _prefab == null )
+		{
+			GameUtil.Log( "ObjectResourcesLoad Fail : " + _objectPath );
+			return null;
+		}
+
+		_object = Instantiate( _prefab , Vector3.zero , Quaternion.identity ) as GameObject;
 		Transform _transform = _object.transform;
 		_transform.parent = _objectParent.transform;
 		_transform.localScale = new Vector3( 1.0f , 1.0f , 1.0f );
@@ -94,12 +115,34 @@
 		// instance later.
 		_object.name = _objectName;
 
+		RegisterObject( _object );
+
+		return _object;
+	}
+
+
+	private void RegisterObject( GameObject _object )
+	{
+		if( _objectFindList == null )
+		{
+			_objectFindList = new GameObject[0];
+		}
+
+		// A slot left empty in the inspector or holding a destroyed object is reused before the
+		// list grows.
+		for( int i = 0; i < _objectFindList.Length; i++ )
+		{
+			if( _objectFindList[i] == null )
+			{
+				_objectFindList[i] = _object;
+				return;
+			}
+		}
+
 		// Array.Resize copies the list into a new array one slot longer, so each new object costs
 		// a copy of the whole list.
 		Array.Resize( ref _objectFindList , _objectFindList.Length + 1 );
 		_objectFindList[_objectFindList.Length - 1] = _object;
-
-		return _object;
 	}
 
 
@@ -149,6 +192,12 @@
 			// parent exist.
 			if (_modals == null || _weekMissionPopup == null)
 			{
+				// A popup loaded without a parent would stay in the scene unregistered, and the
+				// next call would load another one.
+				if (_weekMissionPopup != null)
+				{
+					Destroy(_weekMissionPopup);
+				}
 				return;
 			}
 
@@ -158,8 +207,7 @@
 			_transform.localPosition = Vector3.zero;
 			_weekMissionPopup.name = "WeekMissionPopup";
 
-			Array.Resize(ref _objectFindList, _objectFindList.Length + 1);
-			_objectFindList[_objectFindList.Length - 1] = _weekMissionPopup;
+			RegisterObject(_weekMissionPopup);
 		}
 
 		_weekMissionPopup.SetActive(true);
@@ -232,16 +280,21 @@
 
 
 	/// <summary>
-	/// A linear scan that returns the first entry whose name matches. When nothing matches it logs
-	/// and returns null, which every caller here checks before use.
+	/// A linear scan that returns the first live entry whose name matches; empty slots and
+	/// destroyed objects are skipped. When nothing matches it logs and returns null, which every
+	/// caller here checks before use.
 	/// </summary>
 	public GameObject GetObject( string _name )
 	{
-		for( int i = 0; i < _objectFindList.Length; i++ )
-		{
-			if( _objectFindList[i].name == _name )
+		if( _objectFindList != null )
+		{
+			for( int i = 0; i < _objectFindList.Length; i++ )
 			{
-				return _objectFindList[i];
+				// Unassigned slots and destroyed objects compare equal to null.
+				if( _objectFindList[i] != null && _objectFindList[i].name == _name )
+				{
+					return _objectFindList[i];
+				}
 			}
 		}
 		GameUtil.Log( "GetObject Fail : " + _name );
